Greying a card through SetToGrey is a one-way trip. Passing false only resets the timer gauge colour, so the material, background, portrait and PV/AP sprites stay grey, and a card recycled with raz keeps the grey material too. Ungreying should give back the full normal look, including any stats, portrait or background set while the card was grey. The extra-turn counter should match the background as soon as the card is greyed or ungreyed, and raz should leave no grey behind. Cards that were never greyed must behave as they do now.

SetToGrey takes a bool, which promises a state that can be switched on and off, but only one direction is real. With true it swaps the card's material for greyMaterial, puts frames 32 and 33 on PV and AP, shows the "gris_" portrait, turns the gauge grey and sets the "gris" background. With false it assigns superVGaugeColor to the gauge and stops. Its own summary admits that everything else stays grey.

The cause is that nothing remembers what the card looked like. Greying overwrites the sprites and the material in place, and no field holds the earlier values, so the false branch has nothing to put back. The fix has to start with memory: the card must keep its normal look when it turns grey and must know that it is grey.

A concrete case shows the gap. Take a card on the "jaune" background after maj(40, 3). PV shows frame 40/5+9 = 17 and AP shows frame 3. After SetToGrey(true) they show 32 and 33 on "CarteJeuFond_gris". After SetToGrey(false) today, the gauge is back to its normal colour while PV, AP, background, portrait and material are still the grey ones. With the new lines the same call brings back frames 17 and 3, "CarteJeuFond_jaune", the earlier portrait and the earlier material.

I considered having the false branch rebuild the look from the bindings, by calling SetLGref or SetGuideRef again. That has side effects I do not want: SetLGref would repaint from the warrior, and a guide binding may involve choices that should not be made a second time. It also says nothing about PV and AP, because the card does not store the numbers given to maj. Remembering the sprites themselves is simpler and gives back exactly what was on screen, even if maj has never run on that card.

Remembering has one trap, which is greying twice. If the second SetToGrey(true) recorded the look again, it would store frames 32 and 33 and the grey background as the normal look, and the card could never recover. So the look is recorded only on the way from normal to grey, guarded by isGrey. The painting itself still runs on every call with true, as it does now.

The next question is what happens when someone updates a card while it is grey. Today maj, SetVisuel and SetFond simply paint over the grey sprites. I could make them hold back until the card is ungreyed, but a caller may depend on a rebinding showing up straight away, so I keep the immediate painting. What I add is that these three also refresh the remembered sprites while the card is grey. For example, grey the card above and then call maj(25, 5): PV goes to frame 14 and AP to frame 5 at once, as now, and ungreying leaves 14 and 5 rather than returning to 17 and 3.

That rule means SetToGrey can no longer use SetVisuel and SetFond for its own grey sprites, because they would be recorded as the look to restore. I therefore split each of them in two. PeindreVisuel and PeindreFond only paint, and their bodies are the existing ones. SetVisuel and SetFond call them and then record when the card is grey. Everything that binds a card keeps calling the same names and gets the same sprites.

The extra-turn counter depends on the background, because BattleMaj picks its colour from the background sprite's name: gris gives blanc, jaune gives jaune and rouge gives rouge. With two extra turns on a jaune card it shows "carteJeuCompteur_2_jaune". Greying the card today leaves that yellow counter in place until the next BattleMaj. If only the background were restored, the reverse would happen and a white counter would sit on a yellow card. I store the last count and redraw the counter at both transitions, so it becomes "carteJeuCompteur_2_blanc" at once and returns to "carteJeuCompteur_2_jaune" at once.

Violet and bleu need a little care. They have no counter sprite of their own, and the documented behaviour is that the previous one stays. After a grey period the previous one would be the white sprite, which is wrong on a violet card. So the counter's sprite is remembered along with the rest and put back before the redraw. On jaune or rouge the redraw then picks the right sprite for the latest count, and on violet or bleu the counter returns to what it showed before the greying. I do not invent a colour for those backgrounds.

The three separate name comparisons in BattleMaj move into one helper, PeindreCompteur, so that the grey transitions and BattleMaj share the same mapping. It returns early when there is no counter object or no positive count, which covers cards without a counter and cards on which BattleMaj has never run. The logic that shows and hides the counter stays where it is. When I remember or restore the counter's Image I also check that it exists, since SetToGrey has never needed it before and should not start failing because of it.

raz is the other way out of the grey state. BattleGuide calls it on its card, and it renames a card to "BattleGuide recyclable", so its purpose is reuse. A greyed card that goes through it today gets full PV and AP sprites but keeps the grey material. I make it ungrey the card inside the existing this != null block, because the restoration calls GetComponent and that must not happen on a destroyed card. Since maj(100, 8, false) runs first, the remembered sprites are already frames 29 and 8 when the look is put back.

Both new calls to the restoration depend on isGrey. SetToGrey(false) on a card that is not grey still sets the gauge colour and does nothing else. raz on such a card does not touch the gauge, so a colour that other code may have given it survives. LGref is still required for greying, because the "gris_" portrait uses its costume name, and I leave that requirement as it is.

On the material, Unity's Image returns its default material when none is assigned, so reading it before greying and assigning it back afterwards works whether or not the card had a custom one. The order inside the true branch also matters slightly: the look is recorded before anything is painted, so even if the portrait step fails for lack of a warrior, a later false call can still undo what was already changed.

A test should pin down the round trip first: bind, set stats, grey, ungrey, and compare material, background, portrait, PV, AP and gauge colour with their values before greying. It should then repeat this with two greyings in a row, with a maj between greying and ungreying, and with raz instead of SetToGrey(false). For the counter, I would check the jaune case in both directions, a count that changes while the card is grey, and a violet card whose counter must not stay white. One last case should confirm that SetToGrey(false) on a card that was never greyed changes only the gauge.

@@ -56,6 +56,21 @@
     /// </summary>
     int currentModifieur;
 
+    /// <summary>
+    /// Last count given to BattleMaj, so the counter can be redrawn when SetToGrey changes the
+    /// background.
+    /// </summary>
+    int currentToursSupp;
+
+    /// <summary>
+    /// True from SetToGrey(true) until SetToGrey(false). The AvantGris fields are only meaningful
+    /// while it is true: they hold the look to put back, and maj, SetVisuel and SetFond keep them
+    /// up to date when they repaint a greyed card.
+    /// </summary>
+    bool isGrey;
+    Material materialAvantGris;
+    Sprite fondAvantGris, portraitAvantGris, pvAvantGris, apAvantGris, compteurAvantGris;
+
     public void Awake()
     {
         // Only regainAP is checked before all four regain/loss objects are hidden.
@@ -93,6 +108,11 @@
             // 100/5+9 = 29, 37 gives 7+9 = 16 and 0 gives frame 9; AP uses frames 0 to 8 directly.
             PV.sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + (PVV/5+9));
             AP.sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + APP);
+            if (isGrey)
+            {
+                pvAvantGris = PV.sprite;
+                apAvantGris = AP.sprite;
+            }
 
             // The defense overlay is only touched when its state changes; aelita and odd get a
             // tint, while any other warrior keeps the Image's current colour.
@@ -146,16 +166,17 @@
     }
 
     /// <summary>
-    /// Full PV and AP, no defense, and modifier 1 (badge hidden).
+    /// Full PV and AP, no defense, modifier 1 (badge hidden), and no grey left from SetToGrey.
     /// </summary>
     public void raz()
     {
         maj(100, 8, false);
         MAJ_modificateur(1);
-        // Unity's overloaded null check is also true for a destroyed object, so the renaming and
-        // DOKill are skipped on a card that has already been destroyed.
+        // Unity's overloaded null check is also true for a destroyed object, so the ungreying,
+        // renaming and DOKill are skipped on a card that has already been destroyed.
         if (this != null)
         {
+            if (isGrey) SetToGrey(false);
             if (name.Contains("BattleGuide")) name = "BattleGuide recyclable";
             transform.DOKill();
         }
@@ -176,8 +197,14 @@
         SetVisuel("");//actualise la transformation
     }
 
-    //Display the portrait
+    //Display the portrait, and remember it as the one to put back if the card is greyed
     void SetVisuel(string portraitName = "")
+    {
+        PeindreVisuel(portraitName);
+        if (isGrey) portraitAvantGris = carteJeuPortrait.GetComponent<Image>().sprite;
+    }
+
+    void PeindreVisuel(string portraitName)
     {
         if(GUIDEref && GUIDEref.polymorphisme != "")
         {
@@ -224,28 +251,63 @@
     }
 
     /// <summary>
-    /// Greying uses LGref's costume, so LGref must be set. Passing false only restores the gauge
-    /// colour; material, PV/AP sprites, portrait and background stay grey.
+    /// Greying uses LGref's costume, so LGref must be set. Passing false puts back the whole look
+    /// of a greyed card; on a card that is not grey it only resets the gauge colour.
     /// </summary>
     public void SetToGrey(bool confirm)
     {
         if (confirm)
         {
+            // Greying twice must not record the grey sprites as the look to put back.
+            if (!isGrey) MemoriserAvantGris();
+
             GetComponent<Image>().material = IFSCL.GameScene.greyMaterial;
 
             // Fixed frames 32 and 33 are the grey versions of the PV and AP sprites.
             PV.sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_32");
             AP.sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_33");
 
-            SetVisuel("gris_" + LGref.GetCostumeName());
+            PeindreVisuel("gris_" + LGref.GetCostumeName());
             timerJauge.color = Color.grey;
 
-            SetFond("gris");
+            PeindreFond("gris");
+            PeindreCompteur();
         }
         else
         {
+            if (isGrey) RestaurerAvantGris();
             timerJauge.color = superVGaugeColor;
         }
+    }
+
+    void MemoriserAvantGris()
+    {
+        Image fond = GetComponent<Image>();
+        materialAvantGris = fond.material;
+        fondAvantGris = fond.sprite;
+        portraitAvantGris = carteJeuPortrait.GetComponent<Image>().sprite;
+        pvAvantGris = PV.sprite;
+        apAvantGris = AP.sprite;
+        Image compteur = compteurToursSupp != null ? compteurToursSupp.GetComponent<Image>() : null;
+        if (compteur != null) compteurAvantGris = compteur.sprite;
+        isGrey = true;
+    }
+
+    void RestaurerAvantGris()
+    {
+        isGrey = false;
+        Image fond = GetComponent<Image>();
+        fond.material = materialAvantGris;
+        fond.sprite = fondAvantGris;
+        carteJeuPortrait.GetComponent<Image>().sprite = portraitAvantGris;
+        PV.sprite = pvAvantGris;
+        AP.sprite = apAvantGris;
+
+        // The old counter sprite serves violet and bleu, which have none of their own; for the
+        // other backgrounds PeindreCompteur then picks the one for the latest count.
+        Image compteur = compteurToursSupp != null ? compteurToursSupp.GetComponent<Image>() : null;
+        if (compteur != null) compteur.sprite = compteurAvantGris;
+        PeindreCompteur();
     }
 
     /*
@@ -396,11 +458,12 @@
 
     /// <summary>
     /// Hides the counter when there are no extra turns; otherwise shows it and chooses a sprite
-    /// from the current background name set by SetFond: gris gives blanc, jaune gives jaune and
-    /// rouge gives rouge. Violet and bleu backgrounds keep the previous counter sprite.
+    /// from the current background name: gris gives blanc, jaune gives jaune and rouge gives
+    /// rouge. Violet and bleu backgrounds keep the previous counter sprite.
     /// </summary>
     public void BattleMaj(int toursSupp)
     {
+        currentToursSupp = toursSupp;
         if (compteurToursSupp != null)
         {
             if (toursSupp <= 0)
@@ -417,20 +480,32 @@
                 {
                     compteurToursSupp.SetActive(true);
                 }
-                if (GetComponent<Image>().sprite.name == "CarteJeuFond_gris")
-                {
-                    compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_blanc");
-                }
-                if (GetComponent<Image>().sprite.name == "CarteJeuFond_jaune")
-                {
-                    compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_jaune");
-                }
-                if (GetComponent<Image>().sprite.name == "CarteJeuFond_rouge")
-                {
-                    compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + toursSupp + "_rouge");
-                }
-            }
-        }
+                PeindreCompteur();
+            }
+        }
+    }
+
+    //Draw the last extra-turn count in the colour that goes with the current background
+    void PeindreCompteur()
+    {
+        if (compteurToursSupp == null || currentToursSupp <= 0) return;
+
+        string couleur;
+        switch (GetComponent<Image>().sprite.name)
+        {
+            case "CarteJeuFond_gris":
+                couleur = "blanc";
+                break;
+            case "CarteJeuFond_jaune":
+                couleur = "jaune";
+                break;
+            case "CarteJeuFond_rouge":
+                couleur = "rouge";
+                break;
+            default:
+                return;
+        }
+        compteurToursSupp.GetComponent<Image>().sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuCompteurTours_sp, "carteJeuCompteur_" + currentToursSupp + "_" + couleur);
     }
 
     public void modeBackFace(bool a)
@@ -444,9 +519,19 @@
     }
 
     /// <summary>
-    /// The resulting sprite name "CarteJeuFond_&lt;colour&gt;" is what BattleMaj compares against.
+    /// Paints the background, and remembers it as the one to put back if the card is greyed.
     /// </summary>
     void SetFond(string colorName)
+    {
+        PeindreFond(colorName);
+        if (isGrey) fondAvantGris = GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// The resulting sprite name "CarteJeuFond_&lt;colour&gt;" is what PeindreCompteur compares
+    /// against.
+    /// </summary>
+    void PeindreFond(string colorName)
     {
         GetComponent<Image>().sprite = SpriteSheet.GetByName(IFSCL.GameScene.carteJeuFond_sp, "CarteJeuFond_" + colorName);
     }
